The click detector reports a button whenever the pointer is released over it, wherever the press began and however far the pointer travelled. Scrolling a list or swiping across the canvas therefore logs whichever button lies under the finger at the end, which buries the real clicks in noise.

Add an Inspector option that leaves such drags out of the log, with an adjustable tolerance in screen pixels so a slightly shaky tap still counts. A pointer that strays too far and comes back should count as a drag. The option must be off by default, so existing scenes keep logging as today.

The detector decides that something is a click from the release alone. In the Editor it waits for a frame where `Input.GetMouseButtonUp(0)` is true and `Input.GetMouseButtonDown(0)` is not, and hands the current mouse position to `DetectClick`. On devices it takes the first touch and reacts when its phase is `TouchPhase.Ended`. In both cases the only thing passed along is where the pointer ended up. `DetectClick` builds its `PointerEventData` from that one position, so it has no way to tell a tap from the end of a swipe.

That matters because the component exists to say which buttons get clicked. On a canvas with a scrolling list, every scroll gesture that ends over a button yields a warning just like a real tap. The class already declares `_initialPosition`, which by its name should hold where a press began, but neither input handler sets it. That is the missing piece: remember the press, compare against it, and let whoever places the component decide whether drags are of interest.

I want this to be an option and not a new fixed rule. Someone may rely on seeing every release, for example to check what lies under the finger after a swipe. So there is a serialized `_ignoreDrags` that starts as false, and `DetectClick` returns early only when it is true and the current press has turned into a drag. With the option off, the movement is still tracked but never consulted, so the same releases go on to the raycast as before.

The tolerance could come from the event system's own drag threshold, since a reference to it is already held. I prefer a separate `_maxClickDistance`. Reading the threshold through `_eventSystem` would make the filter depend on that reference being set, and would tie a diagnostic setting to one that affects how the whole interface behaves. A value of 20 screen pixels is a reasonable start, and a range from 0 to 200 in the Inspector rules out a negative distance. Pixels do mean that the same number covers less physical distance on a dense screen, which is why it has to be adjustable.

Comparing only the press and release points would be the smallest solution, but it misses a case. A finger can pull a list down and return almost to where it started; the two end points are then close together although the gesture was clearly a drag. So I keep a flag, `_hasDragged`, which is set as soon as any sampled position lies farther from `_initialPosition` than the tolerance, and which stays set until the next press. The release position goes through the same check before `DetectClick` runs, so a jump in the very last frame counts as well.

Take a mouse press at (400, 300) and a release at (400, 520) over a button. Under the present lines the release frame calls `DetectClick` with (400, 520) and the button is logged. With the option on and the tolerance at 20, the distance is 220, the flag is set and `DetectClick` returns before any raycast. A shaky tap from (400, 300) to (406, 308) travels 10 pixels and is still logged. A press at (400, 300) that goes to (400, 400) and is released at (400, 302) is logged today and skipped with the option on, although its end points are only 2 pixels apart. The comparison is strictly greater than, so exactly 20 pixels still counts as a click.

Touches need more care than the mouse. The handler always reads `Input.GetTouch(0)`, and when the first finger lifts while a second stays down, the second one probably moves into that slot without its `Began` phase ever having been read there. Measured from the first finger's start, it would look like a long drag. I therefore remember the `fingerId` and start over both when the phase is `Began` and when the finger in the slot is a different one. Such a finger is measured from the first place it is seen in the slot, which is the best start available. Checking `Began` as well is necessary because finger ids are reused from one touch to the next.

For the mouse, tracking can run every frame with `Input.GetMouseButtonDown(0)` as the signal for a new press. Moves made with the button up may set the flag, but that does no harm, because the next press stores a fresh position and clears it. A frame with both a press and a release is already left out by the existing condition, and I leave that condition alone. One small gap remains: if the component is enabled while the mouse button is already held, it has not seen the press and measures from an old position. With the option on, that single release may be skipped, which I accept for an Editor-only path.

The shared part belongs in one helper, `TrackPress`, that takes the position and whether this is a new press. Both handlers call it, so the rule for what counts as a drag stands in one place, and the early return sits at the top of `DetectClick`, where both paths meet. The header comment says that a warning appears when a click or touch is released, so it has to mention the exception as well. No public member changes, and the two new settings are private and serialized, so scenes that already hold the component should pick up the defaults.

A test should pin down that the long drag is still logged with the option off and skipped with it on. It should also cover the 10-pixel tap, the exact 20-pixel limit, and the out-and-back movement. For touches, the case worth having is two fingers where the first lifts and the second is then released without moving: that release should still be logged with the option on. Since the code reads `Input` directly, these are probably easiest to check by hand in the Editor and on a device unless the project already has a way to simulate input.

@@ -2,7 +2,9 @@
  * Logs a warning naming each Button under the pointer when a click or touch is released over this
  * canvas. Every frame it reads mouse input in the Editor and first-touch input on devices. A
  * release position is raycast through this object's GraphicRaycaster against this canvas's
- * graphics only, and each hit carrying a Button component is logged.
+ * graphics only, and each hit carrying a Button component is logged. With _ignoreDrags on, a
+ * release is skipped when the pointer strayed farther than _maxClickDistance from where it was
+ * pressed, so that scrolling and swiping are not taken for clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,22 @@
     [RequireComponent(typeof(GraphicRaycaster))]
     public class ForceButtonClickDetector : MonoBehaviour
     {
+        [Tooltip("Do not log a release that ends a drag, such as scrolling a list.")]
+        [SerializeField] private bool _ignoreDrags = false;
+
+        [Tooltip("How far, in screen pixels, the pointer may move from where it was pressed and still count as a click. Used only when drags are ignored.")]
+        [Range(0f, 200f)]
+        [SerializeField] private float _maxClickDistance = 20f;
+
         private GraphicRaycaster _graphicRaycaster;
         private EventSystem _eventSystem;
 
+        // Where the current press began, and whether it has strayed too far since then.
         private Vector2 _initialPosition;
+        private bool _hasDragged;
+
+        // The finger that the current press belongs to; -1 until a touch has been seen.
+        private int _fingerId = -1;
 
         private void Awake()
         {
@@ -41,6 +55,9 @@
 
         private void HandleEditorInput()
         {
+            // Moves made with the button up are tracked too, but the next press starts over.
+            TrackPress(Input.mousePosition, Input.GetMouseButtonDown(0));
+
             // Handle Mouse Input only in the Unity Editor
             if (!Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0)) // Left Mouse Button Up
             {
@@ -56,6 +73,12 @@
                 // Only the first touch is checked; other fingers are not read.
                 Touch touch = Input.GetTouch(0);
 
+                // When the first finger lifts, another one can take its place without its Began
+                // phase having been read here, so a change of finger also starts a new press.
+                bool isNewPress = touch.phase == TouchPhase.Began || touch.fingerId != _fingerId;
+                _fingerId = touch.fingerId;
+                TrackPress(touch.position, isNewPress);
+
                 if (touch.phase == TouchPhase.Ended)
                 {
                     DetectClick(touch.position);
@@ -63,8 +86,27 @@
             }
         }
 
+        private void TrackPress(Vector2 inputPosition, bool isNewPress)
+        {
+            if (isNewPress)
+            {
+                _initialPosition = inputPosition;
+                _hasDragged = false;
+            }
+            else if (Vector2.Distance(_initialPosition, inputPosition) > _maxClickDistance)
+            {
+                // Stays set until the next press, so coming back does not make it a click again.
+                _hasDragged = true;
+            }
+        }
+
         private void DetectClick(Vector2 inputPosition)
         {
+            if (_ignoreDrags && _hasDragged)
+            {
+                return;
+            }
+
             PointerEventData pointerData = new PointerEventData(_eventSystem)
             {
                 position = inputPosition
